Several checks in the blast physics tests are thinner than the behaviour they claim to cover. The conic prediction's time of flight is only required to be positive, so any positive number passes. The EMP test never looks at a vessel outside the EMP radius. The ballistic test says the motor stays cut but only reads the throttle at the end. The vacuum test turns vacuumPhysics off and never turns it back on. The blast timing is checked on a single hit.

Tighten these so a wrong time of flight, a stray EMP drain, a relit motor or a leaked setting fails a test.

The weakest check is in BallisticPredictionOutcomes. For both Impact cases, the elliptic one from R + 1000 with (300, 400) and the incoming hyperbola from R + 500000 with (−8000, 2000), the only assertion on the time of flight is `tof > 0`. A prediction that returned 1 s, or ten times the real value, would pass. That number is what the cutoff code presumably uses to decide when the coasting arc reaches the target, so it deserves a real expected value.

Writing the expected value as a closed-form Kepler solution in the test would only restate what NukeBallisticCutoff.Predict probably does already, and both could share the same mistake. I want an independent check instead, a step-by-step flight of the same arc. A small static helper can integrate the two-body problem with fixed RK4 steps. It starts from (rx, 0) with velocity (vx, vy), which is the same frame the Predict wrapper sets up, and uses the same mu. It stops at the first step where the radius falls to rImpact and interpolates linearly inside that step. If the radius never gets there before maxTime, it returns −1. RK4 with 0.05 s steps is far more accurate than the 0.1 s tolerance I plan to use. The interpolation error inside one step is small for arcs this steep. The helper is only valid when the start lies above rImpact, because the first step's interpolation would otherwise divide by a difference that may be zero. I note that in its summary.

Here is what that means for the existing elliptic case. The start is 1000 m up, moving 300 m/s outward and 400 m/s along. Surface gravity is mu / R² = 3.5316e12 / 3.6e11 ≈ 9.81 m/s². A flat estimate gives about 30.6 s of rise to about 5.6 km, then about 33.7 s of fall, so roughly 64 s. Today the assertion holds for any positive tof. With the new check, tof must land within 0.1 s of the integrated figure. Inside the test a local function wraps this: it flies the arc, requires that the flight actually hits, and puts the predicted value in range.

While the oracle is there, I add Impact cases that the current list lacks. The first raises the target radius to R + 100, like the missile's target altitude. Its time must be shorter than the one to R and must match the integrated flight. The second starts already descending, from R + 5000 at −200 m/s radial. The third is a sub-circular start at 0.8 × circular from 700 km. The speed there is about 1797 m/s. By vis-viva the ratio of periapsis to apoapsis is 0.64 / 1.36, which puts periapsis near 329 km, well under R, so the arc must strike. The last is the near-circular 0.99 case. It is about 2224 m/s, with periapsis near 673 km, so Predict must say Beyond. For that case I also assert that the integrated flight gives −1 over 3000 s, more than one period of about 1900 s. This cross-checks the oracle itself: it shows the oracle agrees with Beyond and does not just report impacts for everything. The existing Beyond and Short asserts stay exactly as they are.

The EMP test checks one vessel inside the thermal radius and one outside it, but both are inside the EMP radius of 1000 × √20 ≈ 4472 m. Nothing confirms that the radius is a limit. I spawn a third probe at latitude 0.5. On a 600 km body that is about 5236 m along the ground, and with the 300 m height difference about 5245 m from the burst, so it lies beyond the radius. It must come through undrained. The drain module is probably added only to vessels that are hit, so FindModuleImplementing may return null for this probe. The assertion accepts either null or an incomingDamage of zero. That way it does not rely on how the module is attached, but it still fails if any damage is applied.

In the missile test the comment says the motor is cut "and keeps it cut". The run only records the first time the throttle reads zero, and the later assertion reads the throttle once at 9.5 s. A motor that cut, relit and cut again before 9.5 s would pass. I extend the callback so that any non-zero throttle after cutAt is set raises a flag, and I assert the flag stays false. The callback still returns false, so the full 9.5 s still runs, and the comment above it changes to say so. I do not extend the watch into the 120 s landing run. By then the missile may be gone, and reading its throttle there would test something else.

The second launch, with the cutoff off, checks that the throttle stays at 1. It does not check that no cut is logged. Host.Log already holds the first missile's "TBM: motor cut" line, so a plain Contains would be meaningless. I count matching lines before the free launch and require the same count after its run. The Linq Count extension is already available through the file's System.Linq import.

In the vacuum test only the first hit under 2000 m is checked against the 4000 m/s timing, and only the first positive hit against 343 m/s in the low burst. I add an Assert.All over every near hit for both, with negative-pressure hits excluded in the low burst since suction events presumably follow other timing. If there is only one near hit, these add nothing, but they catch a burst that times only some parts correctly.

That test also sets NukeSettings.Current.vacuumPhysics to false and leaves it there. Any later test in the same process would then see air-burst physics at altitude, which breaks the file header's picture of settings changed in place between blasts. I save the current value and wrap the off-phase in try/finally so it is put back even when an assertion throws. By that point the first blast has already shown vacuum behaviour, so the saved value is true.

After restoring it, I fire one more high burst to show the setting takes effect again: no suction, and near hits back on the 4000 m/s timing. The original high probe has been pushed outward by earlier blasts, at 40 m/s for a 1000 m hit and faster for closer ones. It may no longer be within 2000 m, so I spawn a fresh probe at the same spot before that blast and let First find a near hit reliably.

The header comment says the order of steps matters because settings change in place. That stays true, but I add that a test puts back any setting it changes, and that the conic prediction is checked against a stepped flight. That keeps the description in line with what the file now does.

Nothing outside the test class changes. Launch and Blast keep their signatures and behaviour. The new helper is static and private to the class, and Predict is called exactly as before. All the new asserts are additions or tighter forms of existing ones. No existing check is loosened or dropped.

One thing I weigh is the 0.1 s tolerance. Predict might solve Kepler's equation iteratively with its own stopping rule. On arcs of about 17 s to a few hundred seconds, though, 0.1 s is still loose for a double-precision solver and tight enough to catch a wrong formula or a wrong branch of the hyperbola. The 0.99 oracle run takes 60000 RK4 steps, which is cheap next to the blast runs elsewhere in the file.

@@ -3,7 +3,9 @@
  * EMP damage less shielding, and the ballistic motor cutoff with its conic prediction. Blast
  * detonates a burst with a 5000 m radius and runs until its NukeFX deactivates, after which the
  * test reads the recorded Executed hit events. Settings such as vacuumPhysics are changed in place
- * between blasts, so the order of steps inside a test matters.
+ * between blasts, so the order of steps inside a test matters; a test puts back any setting it
+ * changes before it ends. The conic prediction's time of flight is checked against a step-by-step
+ * flight of the same arc.
  */
 using System.Linq;
 using BDArmory.Damage;
@@ -41,6 +43,8 @@
             NukeHitEvent hit = fx.Executed.First(e => e.Distance < 2000f);
             // 4000 m/s is the vacuum debris speed, so a hit at 1000 m lands after 0.25 s.
             Assert.Equal(hit.Distance / 4000f, hit.TimeToImpact, 4);
+            // Every near hit, not only the first, keeps the straight-line timing.
+            Assert.All(fx.Executed.Where(e => e.Distance < 2000f), e => Assert.Equal(e.Distance / 4000f, e.TimeToImpact, 4));
             Assert.DoesNotContain(fx.Executed, e => e.IsNegativePressure);
             // The 0.5 t probe keeps the whole push, 1000 × 20 kt / distance, with no pull after it.
             Vector3 away = (high.transform.position - Game.At(0, 0, 90000)).normalized;
@@ -53,14 +57,32 @@
             // At 100 m the shock moves at 343 m/s, so a hit at 1000 m takes about 2.92 s, and the
             // suction events appear.
             Assert.Equal(hit.Distance / 343f, hit.TimeToImpact, 4);
+            Assert.All(fx.Executed.Where(e => e.Distance < 2000f && !e.IsNegativePressure),
+                e => Assert.Equal(e.Distance / 343f, e.TimeToImpact, 4));
             Assert.Contains(fx.Executed, e => e.IsNegativePressure);
 
             // With vacuumPhysics off the high burst acts like an air burst: suction returns and no
-            // near hit keeps the 4000 m/s timing.
+            // near hit keeps the 4000 m/s timing. The setting is put back even if an assert fails.
+            bool vacuumPhysics = NukeSettings.Current.vacuumPhysics;
             NukeSettings.Current.vacuumPhysics = false;
+            try
+            {
+                fx = Blast(90000);
+                Assert.Contains(fx.Executed, e => e.IsNegativePressure && e.Distance < 2000f);
+                Assert.DoesNotContain(fx.Executed, e => e.Distance < 2000f && e.TimeToImpact == e.Distance / 4000f);
+            }
+            finally
+            {
+                NukeSettings.Current.vacuumPhysics = vacuumPhysics;
+            }
+
+            // Turning it back on takes effect at the next burst. The first probe has been pushed
+            // away by now, so a fresh one gives the burst a near hit.
+            Game.Spawn("test.probe", 0, 0.01, 90000);
             fx = Blast(90000);
-            Assert.Contains(fx.Executed, e => e.IsNegativePressure && e.Distance < 2000f);
-            Assert.DoesNotContain(fx.Executed, e => e.Distance < 2000f && e.TimeToImpact == e.Distance / 4000f);
+            Assert.DoesNotContain(fx.Executed, e => e.IsNegativePressure);
+            hit = fx.Executed.First(e => e.Distance < 2000f);
+            Assert.Equal(hit.Distance / 4000f, hit.TimeToImpact, 4);
         }
 
         // Job 9: vessels in the EMP radius take radius / distance × 100 less the armour on the ray,
@@ -72,6 +94,9 @@
             Vessel shielded = Game.Spawn("test.pod", 0, 0, 100);
             shielded.AddPart("test.armour", shielded.rootPart, new Vector3(0f, 3f, 0f));
             Vessel bare = Game.Spawn("test.probe", 0.1, 0, 100);
+            // Latitude 0.5 is about 5236 m out, beyond the EMP radius worked out below, so this
+            // probe must come through untouched.
+            Vessel distant = Game.Spawn("test.probe", 0.5, 0, 100);
             Vector3 burst = Game.At(0, 0, 400);
             Part bomb = Game.Spawn("test.bomb", 0, 0, 400).rootPart;
             PartModule nuke = bomb.Modules.First(m => m.moduleName == "BDModuleNuke");
@@ -92,6 +117,9 @@
             Assert.False(near.softEMP);
             Assert.Equal(radius / Vector3.Distance(burst, bare.CoM) * 100f, far.incomingDamage, 1);
             Assert.True(far.softEMP);
+            // Beyond the EMP radius nothing is drained, whether or not the module was ever added.
+            ModuleDrainEC outside = distant.rootPart.FindModuleImplementing<ModuleDrainEC>();
+            Assert.True(outside == null || outside.incomingDamage == 0f);
         }
 
         /// <summary>
@@ -120,10 +148,18 @@
             Game.Flight();
             MissileLauncher missile = Launch(true);
             float cutAt = -1f, start = Time.time;
-            // The callback records the first time the throttle reads zero and always returns
-            // false, so the full 9.5 s runs.
-            Host.Run(9.5f, 0.02f, () => { if (cutAt < 0f && missile.Throttle == 0f) cutAt = Time.time - start; return false; });
+            bool relit = false;
+            // The callback records the first time the throttle reads zero, notes any non-zero
+            // throttle after that, and always returns false, so the full 9.5 s runs.
+            Host.Run(9.5f, 0.02f, () =>
+            {
+                if (cutAt < 0f && missile.Throttle == 0f) cutAt = Time.time - start;
+                else if (cutAt >= 0f && missile.Throttle != 0f) relit = true;
+                return false;
+            });
             Assert.InRange(cutAt, 1f, 9.5f);
+            // Once cut, the motor never comes back on for the rest of the run.
+            Assert.False(relit);
             // Cutting the motor leaves the missile in Boost with its throttle held at zero.
             Assert.Equal(MissileBase.MissileStates.Boost, missile.MissileState);
             Assert.Equal(0f, missile.Throttle);
@@ -134,11 +170,54 @@
             // The coasting arc must come down within 3 km of the aim point.
             Assert.InRange(Vector3.Distance(v.CoM, missile.TargetPosition), 0f, 3000f);
 
+            int cuts = Host.Log.Count(l => l.Contains("TBM: motor cut"));
             MissileLauncher free = Launch(false);
             // Without the cutoff the run would stop early only if the throttle dropped, and the
             // assert requires that it never did.
             Host.Run(9.5f, 0.02f, () => free.Throttle == 0f);
             Assert.Equal(1f, free.Throttle);
+            // Nor does the uncut missile log a cut of its own.
+            Assert.Equal(cuts, Host.Log.Count(l => l.Contains("TBM: motor cut")));
+        }
+
+        /// <summary>
+        /// An independent check on Predict: flies the same start (rx, 0) and velocity (vx, vy)
+        /// around a point mass in fixed RK4 steps and returns the time at which the radius first
+        /// falls to rImpact, interpolated inside the last step, or -1 if it has not by maxTime.
+        /// The start must lie above rImpact.
+        /// </summary>
+        static double Fly(double mu, double rx, double vx, double vy, double rImpact, double maxTime, double dt = 0.05)
+        {
+            void Gravity(double px, double py, out double ax, out double ay)
+            {
+                double r = System.Math.Sqrt(px * px + py * py);
+                double k = -mu / (r * r * r);
+                ax = k * px;
+                ay = k * py;
+            }
+
+            double x = rx, y = 0, u = vx, w = vy, t = 0;
+            double rPrev = rx;
+            while (t < maxTime)
+            {
+                Gravity(x, y, out double a1x, out double a1y);
+                double x2 = x + 0.5 * dt * u, y2 = y + 0.5 * dt * w, u2 = u + 0.5 * dt * a1x, w2 = w + 0.5 * dt * a1y;
+                Gravity(x2, y2, out double a2x, out double a2y);
+                double x3 = x + 0.5 * dt * u2, y3 = y + 0.5 * dt * w2, u3 = u + 0.5 * dt * a2x, w3 = w + 0.5 * dt * a2y;
+                Gravity(x3, y3, out double a3x, out double a3y);
+                double u4 = u + dt * a3x, w4 = w + dt * a3y;
+                Gravity(x + dt * u3, y + dt * w3, out double a4x, out double a4y);
+                x += dt / 6 * (u + 2 * u2 + 2 * u3 + u4);
+                y += dt / 6 * (w + 2 * w2 + 2 * w3 + w4);
+                u += dt / 6 * (a1x + 2 * a2x + 2 * a3x + a4x);
+                w += dt / 6 * (a1y + 2 * a2y + 2 * a3y + a4y);
+                t += dt;
+                double rNow = System.Math.Sqrt(x * x + y * y);
+                if (rNow <= rImpact)
+                    return t - dt * (rImpact - rNow) / (rPrev - rNow);
+                rPrev = rNow;
+            }
+            return -1;
         }
 
         // The coasting conic's outcomes: no arc, an impact (elliptic or hyperbolic), or never back down.
@@ -153,10 +232,23 @@
             // sqrt(mu / 700000) is about 2246 m/s; neither this nor 1.1 times it ever falls back
             // to R.
             double circular = System.Math.Sqrt(mu / (R + 100000));
+            // A predicted time of flight must agree with a step-by-step flight of the same arc to
+            // within 0.1 s.
+            void AssertTimeOfFlight(double predicted, double rx, double vx, double vy, double rImpact)
+            {
+                double flown = Fly(mu, rx, vx, vy, rImpact, 5000);
+                Assert.True(flown > 0);
+                Assert.InRange(predicted, flown - 0.1, flown + 0.1);
+            }
 
             Assert.Equal(NukeBallisticCutoff.Outcome.Short, Predict(R + 1000, 300, 0, R, out _));            // straight up
             Assert.Equal(NukeBallisticCutoff.Outcome.Impact, Predict(R + 1000, 300, 400, R, out double tof));
             Assert.True(tof > 0);
+            AssertTimeOfFlight(tof, R + 1000, 300, 400, R);
+            // A target 100 m above the surface is reached sooner on the same arc.
+            Assert.Equal(NukeBallisticCutoff.Outcome.Impact, Predict(R + 1000, 300, 400, R + 100, out double raised));
+            Assert.True(raised < tof);
+            AssertTimeOfFlight(raised, R + 1000, 300, 400, R + 100);
             Assert.Equal(NukeBallisticCutoff.Outcome.Beyond, Predict(R + 100000, 0, circular, R, out _));   // circular
             Assert.Equal(NukeBallisticCutoff.Outcome.Beyond, Predict(R + 100000, 0, circular * 1.1, R, out _)); // periapsis above
             Assert.Equal(NukeBallisticCutoff.Outcome.Short, Predict(R + 1000, 100, 100, R + 200000, out _)); // radius above apoapsis
@@ -167,6 +259,18 @@
             // −8000 radial part points inward, so it strikes R.
             Assert.Equal(NukeBallisticCutoff.Outcome.Impact, Predict(R + 500000, -8000, 2000, R, out tof)); // incoming hyperbola
             Assert.True(tof > 0);
+            AssertTimeOfFlight(tof, R + 500000, -8000, 2000, R);
+
+            // Already falling at the start.
+            Assert.Equal(NukeBallisticCutoff.Outcome.Impact, Predict(R + 5000, -200, 300, R, out tof));
+            AssertTimeOfFlight(tof, R + 5000, -200, 300, R);
+            // 0.8 × circular, about 1797 m/s, from 700 km puts periapsis near 329 km, well under R.
+            Assert.Equal(NukeBallisticCutoff.Outcome.Impact, Predict(R + 100000, 0, circular * 0.8, R, out tof));
+            AssertTimeOfFlight(tof, R + 100000, 0, circular * 0.8, R);
+            // 0.99 × circular, about 2224 m/s, keeps periapsis near 673 km, so it never comes down;
+            // the stepped flight agrees over more than one period.
+            Assert.Equal(NukeBallisticCutoff.Outcome.Beyond, Predict(R + 100000, 0, circular * 0.99, R, out _));
+            Assert.Equal(-1.0, Fly(mu, R + 100000, 0, circular * 0.99, R, 3000));
         }
     }
 }
